When someone asks the 4807D search for a page beyond the last one, for instance because a narrower filter leaves fewer forms than before, they get an empty list next to a total above zero. That looks as if the forms were lost. Such a request should return the last page that has forms. A page number below 1 should be treated as the first page. The result should also say which page it actually holds and how many pages there are, so a pager can follow it. Requests within range must return the same forms and totals as today.

The handler takes currentPage and pageSize from the paging model as they come, turns them into a Skip and a Take, and puts whatever ToList returns into the result. Nothing compares the requested page with the number of hits. The result carries Total and Skipped, so a caller can see that forms exist, but it does not learn that the page it asked for is out of range, nor which page would have been valid.

Take 45 matching forms and a pageSize of 20. Page 4 skips 60 forms, so the present code returns an empty list together with a Total of 45. A screen that shows the list simply looks empty. This is easy to reach: a user stands on page 4 of a wide search, adds a filter such as the document type, and the same page number goes along with the next query. At the other end, a currentPage of 0 produces Skip(-20), which is never a meaningful request, whatever the server makes of it.

The obvious place to correct the page number is before the query runs, but the total is not known then. The statistics are filled only when ToList executes. I could issue a count first and clamp afterwards, yet that would charge every search an extra round trip for the sake of a rare case. Instead I load the requested page as today, work out the number of pages from the statistics that come back, and load again only when the page lies past the end. A search within range still costs one query.

Since the same Skip, Take and ToList chain may now run twice, I keep it in one local delegate that takes a page number. I prefer a delegate over a separate method because it closes over the filtered query, whose exact type depends on what the If extension returns, and I do not want to spell out a guess at that in a signature. The page count itself is plain arithmetic on two integers, so it becomes a small private static method.

With the new lines, page 4 of those 45 forms first comes back empty, CountPages gives (45 - 1) / 20 + 1, which is 3, and the second load skips 40 and returns the remaining 5 forms. The result then says CurrentPage 3 and TotalPages 3, with Total still 45. Page 2 of the same search skips 20, returns 20 forms and never reaches the second load. Page 0 becomes page 1 and skips nothing.

A few edges shape the arithmetic. Exactly 40 forms at 20 per page must give 2 pages, not 3. Writing the rounding as total minus one, divided, plus one also avoids an overflow when a caller passes a very large pageSize to get everything at once. A pageSize of 0 must not divide by zero, so it counts as one page. An empty search counts as one page as well: asking for page 7 of it reports page 1 and skips the second query, because there is nothing to find.

Total and Skipped are read after the last load, so they should describe the run that delivered the forms; I rely here on the captured statistics object being refilled by each execution, which is probably so but worth confirming against the client version in use. Forms could also be deleted between the two loads, leaving the second page short or empty. I accept that rather than loop, since the window is small and the next search corrects itself. The two new properties on the result class are additions, so code that reads only the existing ones still compiles.

A test should store 45 forms for one company and pin pages 2, 3 and 4 at a pageSize of 20, checking the number of forms, CurrentPage, TotalPages and Total each time, and that page 4 returns the same forms as page 3. Further cases should cover 40 forms for the exact boundary, page 0, and a search without matches. It also has to be checked that the index yields one entry per form; if it yielded several, the total would exceed the number of forms and the page count would be too high.

@@ -2,7 +2,8 @@
  * Searches the 4807D informative records of one company in RavenDB and returns one page of them
  * with hit counts. The handler checks and normalizes the company id. It then opens a query on
  * I4807DIndex that waits for the index to catch up and captures statistics. Optional filters from
- * the query object are layered onto that query, and the result is paged.
+ * the query object are layered onto that query, and the result is paged. A page number outside the
+ * range is moved to the nearest page, and the result tells which page it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public Informative4807D_SearchQueryHandler(Raven.Client.IDocumentSession session)
         {
             _session = session;
+        }
+
+        // A search without matches still has one page, the empty first one.
+        private static int CountPages(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0) return 1;
+            return (total - 1) / pageSize + 1;
         }
 
         public override Informative4807D_SearchQueryResult Handle(Informative4807D_SearchQuery query)
@@ -48,17 +56,31 @@
                     q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
                 .If(query.OnlyFormsWithSerialNumber, q => q.Where(x => x.SerialNumber > 0));
 
-            // currentPage counts from 1, so page 3 with a pageSize of 20 skips 40 forms and takes
-            // the next 20. stats is filled only when ToList runs the query, so Total and Skipped
-            // are read after it in this initializer.
+            // Pages count from 1, so page 3 with a pageSize of 20 skips 40 forms and takes the next 20.
+            var pageSize = query.PagingModel.pageSize;
+            Func<int, List<Informative4807D>> loadPage = number => informativeSearchQuery
+                .Skip((number - 1) * pageSize)
+                .Take(pageSize)
+                .As<Informative4807D>().ToList();
+
+            // stats is filled only when ToList runs the query, so a page past the end shows up
+            // after the first load. Only then is a second query made, for the last page.
+            var page = Math.Max(1, query.PagingModel.currentPage);
+            var forms = loadPage(page);
+            var lastPage = CountPages(stats.TotalResults, pageSize);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                if (stats.TotalResults > 0) forms = loadPage(page);
+            }
+
             return new Informative4807D_SearchQueryResult
             {
-                Informative4807D = informativeSearchQuery
-                    .Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
-                    .Take(query.PagingModel.pageSize)
-                    .As<Informative4807D>().ToList(),
+                Informative4807D = forms,
                 Total = stats.TotalResults,
-                Skipped = stats.SkippedResults
+                Skipped = stats.SkippedResults,
+                CurrentPage = page,
+                TotalPages = CountPages(stats.TotalResults, pageSize)
             };
         }
     }
@@ -67,6 +89,9 @@
     {
         public int Total { get; set; }
         public int Skipped { get; set; }
+        // The page the forms come from, which differs from the requested one if that was out of range.
+        public int CurrentPage { get; set; }
+        public int TotalPages { get; set; }
         public List<Informative4807D> Informative4807D { get; set; }
     }
 }
